Main-menu async tutorials have no proper ending. The shared sequence opens with a dialogue and runs a tutorial's own steps while the main dialog is locked. It then unlocks and reports completion at once, so nothing can happen after the player regains control and before the tutorial counts as finished.

Give these tutorials a closing stage there. Designers should be able to set up an optional closing dialogue on the asset, shown either just before or just after the unlock. Individual tutorials should be able to contribute their own closing steps. Tutorials that configure none of this must play exactly as they do now.

The base sequence is lopsided. It has a serialized `openingDialogue` and a hook for steps in the middle, but its end is fixed: the dialog is unlocked, scrolling is unlocked too if `DoLockScrolling` returns true, and the next step is `NotifyFinishedAsyncTutorialStep`. The comment on that step calls it the last one, and nothing between the unlock and that notification can be customized except whether scrolling is unlocked.

The existing hook cannot fill the gap. `GetAdditionalTutorialSteps` is documented as running between the opening dialogue and the unlock, so whatever it returns plays while the main dialog is still locked. A step such as letting the player try a button freely has no place there, because the dialog is released only once the hook's sequence is exhausted.

Overriding `GetTutorialSteps` is not a good way out either. `MainMenuAsyncTutorialUnlockTokens1` does override it and loops over `base.GetTutorialSteps(controller)`, but anything an override yields after such a loop comes after the completion step. To get in front of that step, a subclass would have to copy the whole sequence or pick the notification out of the stream, and both tie it to details the base class should own.

So I put a closing stage into the base, between the unlock and the notification. It has two parts: a dialogue, configured on the asset like the opening one, and a hook, `GetClosingStageSteps`, for tutorials that need behaviour as well as words. The dialogue comes first and the steps follow, mirroring how the sequence opens: text tells the player what to do, then the steps carry it out.

The dialogue needs a choice of moment. Some closing lines belong to the guided part and should play while the menu is still held; others make sense only once the player is free. I considered two booleans, but they allow a state where both are set and the same dialogue plays twice. A three-value enum, `EClosingDialogueTiming`, leaves only the cases that mean something: `None`, `BeforeUnlock` and `AfterUnlock`.

I also considered showing the dialogue whenever the field is non-null, with no timing value at all. That is risky with Unity serialization: if `DialogueTutorialStep` is a plain serializable class, which I infer only from its use as a field here, Unity fills the field with an empty instance and every existing asset would suddenly show a blank dialogue. An explicit timing avoids depending on that. `None` is the first member, so its value is zero, and the field is also initialized to it; assets saved before the field exists therefore keep ending without a dialogue.

The new hook takes the controller but not the interaction anchor. The anchor pairs one lock with one unlock, and by the time the closing stage runs, that unlock has already been yielded. Handing it over would invite a subclass to lock the dialog again with nothing afterwards to release it. The middle hook keeps its signature, so the overrides in `MainMenuAsyncTutorialFirstDefeat`, `MainMenuAsyncTutorialFreeSpellbook` and `MainMenuAsyncTutorialUnlockTokens1` still match.

Both hooks should follow the same rules: a null result means no steps, and null entries are skipped. Today that logic sits inline in the loop over `additionalTutSteps`. Rather than write it a second time, I move it into a private iterator, `WithoutNullSteps`, and use it for both. The timing of the calls does not shift: each hook is still called only when enumeration reaches its place, because the argument is evaluated as the `foreach` begins. A subclass that reads game state inside the middle hook therefore sees it at the same moment as before.

Take a tutorial whose middle hook returns A, null, B. The present loop yields A and B, and after the unlock comes the notification. With the timing at `None` and no override of the closing hook, the new lines yield the same steps in the same order: A, B, the unlock, the notification. No extra step is inserted, since both dialogue branches are skipped and the closing loop is empty.

Now give the same tutorial a closing dialogue C with `AfterUnlock` and a closing hook returning D. The order becomes A, B, the unlock, C, D, the notification. With `BeforeUnlock` it becomes A, B, C, the unlock, D, the notification. The present lines can produce neither of these sequences through the asset or the hooks. If a designer picks a timing but leaves the dialogue unassigned, the field is yielded as it stands; I do not hide that, because it is a broken asset rather than a valid way to say there is no dialogue.

Two things still have to be checked. Unity complains when a subclass serializes a field whose name already exists in its base, so I use the longer names `closingStageDialogue` and `closingStageDialogueTiming`, which a subclass is unlikely to have. The other is how a dialogue step behaves over an interactive main dialog. It probably takes input itself, but an `AfterUnlock` dialogue deserves a try in the editor.

A test should pin down the order of yielded steps for each of the three timings, with and without a closing hook, and that the notification is always last. It should also cover a closing hook that returns null and one that contains a null entry, and repeat the A, null, B case for the middle hook to show that moving the filtering changes nothing. The comments that describe the shared order and the middle hook have to mention the closing stage too, since someone writing a new tutorial will probably read those first when deciding where a step belongs.

@@ -2,8 +2,10 @@
  * Builds the shared step order for main-menu asynchronous tutorials. It waits for the main dialog
  * to reach an allowed tab, which also locks its interaction, optionally freezes scrolling, and
  * shows the opening dialogue. It then runs the subclass steps, unlocks interaction and scrolling
- * again and reports completion. Subclasses customize it only through the three virtual hooks. A
- * single anchor object links the lock and the unlock.
+ * again, runs the closing stage and reports completion. The closing stage is an optional dialogue
+ * followed by optional subclass steps; the dialogue can also be placed just before the unlock.
+ * Subclasses customize the order only through the four virtual hooks. A single anchor object
+ * links the lock and the unlock.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.api;
@@ -26,6 +28,24 @@
         /// Dialogue shown right after the main dialog transition and before any subclass steps.
         /// </summary>
         [SerializeField] protected DialogueTutorialStep openingDialogue;
+
+        /// <summary>
+        /// Optional dialogue near the end of the sequence; ignored while the timing is None.
+        /// </summary>
+        [SerializeField] protected DialogueTutorialStep closingStageDialogue;
+
+        /// <summary>
+        /// When the closing dialogue is shown, relative to the unlock of the main dialog.
+        /// </summary>
+        [SerializeField] protected EClosingDialogueTiming closingStageDialogueTiming = EClosingDialogueTiming.None;
+
+        // The values are serialized in tutorial assets, so None has to stay first.
+        protected enum EClosingDialogueTiming
+        {
+            None,
+            BeforeUnlock,
+            AfterUnlock
+        }
 
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
@@ -52,16 +72,14 @@
 
             // A null result from the hook means no extra steps, and null entries inside the
             // sequence are skipped.
-            var additionalTutSteps = GetAdditionalTutorialSteps(interactionAnchor, controller);
-            if (additionalTutSteps != null)
+            foreach (var step in WithoutNullSteps(GetAdditionalTutorialSteps(interactionAnchor, controller)))
             {
-                foreach (var step in additionalTutSteps)
-                {
-                    if (step != null)
-                    {
-                        yield return step;    
-                    }
-                }
+                yield return step;
+            }
+
+            if (closingStageDialogueTiming == EClosingDialogueTiming.BeforeUnlock)
+            {
+                yield return closingStageDialogue;
             }
 
             // Restores main dialog interaction under the same anchor that locked it.
@@ -81,6 +99,17 @@
                 });
             }
 
+            // Closing stage: the main dialog is released, but the tutorial is not finished yet.
+            if (closingStageDialogueTiming == EClosingDialogueTiming.AfterUnlock)
+            {
+                yield return closingStageDialogue;
+            }
+
+            foreach (var step in WithoutNullSteps(GetClosingStageSteps(controller)))
+            {
+                yield return step;
+            }
+
             // Last step, reached only after every earlier step has been yielded.
             yield return new NotifyFinishedAsyncTutorialStep(this);
         }
@@ -91,9 +120,19 @@
         }
 
         /// <summary>
-        /// Extra steps run between the opening dialogue and the unlock; null here means none.
+        /// Extra steps run between the opening dialogue and the unlock, ahead of a closing dialogue
+        /// shown before the unlock; null here means none.
         /// </summary>
         protected virtual IEnumerable<ITutorialStep> GetAdditionalTutorialSteps(object interactionAnchor, ITutorialController controller)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Extra steps run after the unlock and before completion is reported; null here means none.
+        /// The interaction anchor is not passed, because nothing releases it after this point.
+        /// </summary>
+        protected virtual IEnumerable<ITutorialStep> GetClosingStageSteps(ITutorialController controller)
         {
             return null;
         }
@@ -105,5 +144,22 @@
         {
             return null;
         }
+
+        // Shared rule for the step hooks: a null sequence is empty and null entries are skipped.
+        private static IEnumerable<ITutorialStep> WithoutNullSteps(IEnumerable<ITutorialStep> steps)
+        {
+            if (steps == null)
+            {
+                yield break;
+            }
+
+            foreach (var step in steps)
+            {
+                if (step != null)
+                {
+                    yield return step;
+                }
+            }
+        }
     }
 }
